A link item can only be read by asking the base class for a property with a hand-typed string key. The same key literals, such as "TargetExecutable", are repeated in `NodeInfo`, the constructor and `GetValues`, with comments warning that they must match. A typo compiles cleanly and then silently finds nothing. The two shortcut flags come back as raw text rather than as nullable booleans. Link items should offer typed, read-only access to the shortcut's target, arguments, icon, display name and both flags. Each key should be spelled once, and the stored keys must stay exactly as they are.

Today the item hands seven property values to its base class through `GetValues`. Each value is tagged with a key string as its fifth argument: "Annotation", "TargetExecutable", "Arguments", "Icon", "DisplayName", "CreateStartMenuLink" and "CreateDesktopLink". Everything else in the class reaches those values by retyping the same literal. `NodeInfo` calls `GetPropertyValue("TargetExecutable")` and the constructor calls `AddPropertyChanged("TargetExecutable", null)`. Two doc comments exist only to remind the reader that these spellings have to agree. That is a real weakness. If one copy drifts, nothing fails at compile time, and the node label or change notification quietly stops tracking the value.

The second gap is that the class exposes nothing about its own content. `NodeInfo` is the only member that reads a value, and only for display. Any code that wants to know where a shortcut points, or whether it goes on the desktop, has to know the key strings and call the base lookup itself. For the two flags it would then get text back. `NodeInfo` returns the lookup result directly as a string, so `GetPropertyValue` probably yields strings. A caller asking about "CreateDesktopLink" probably receives something like "True" rather than a `bool?`.

I want one private constant per key, declared next to the other identity members such as `SerializationName`. `GetValues`, `NodeInfo` and the constructor will then all use those constants. The string values stay byte for byte the same. Serialization goes through `SerializeProperties` and `DeserializeProperties` in the base class, and probably writes these keys into saved packages, so renaming any of them would break existing files. With constants, a misspelling becomes a compile error instead of a silent miss.

On top of the constants I add read-only accessors. `TargetExecutable`, `Arguments` and `Icon` return the stored strings. The shortcut's own name needs a different member name, because `DisplayName` is already overridden to return `Resources.LinkName`, which names the item type. So the accessor becomes `LinkDisplayName`, and its doc comment spells out the distinction. I leave the annotation out. It is the generic first property, and it is likely shared with sibling items, so a member named `Annotation` on this class alone risks clashing with or hiding something the base class may already have.

The flags need parsing. A small private static helper, `ParseFlag`, runs `bool.TryParse` on the stored text. It returns the parsed value on success and null otherwise. That matches the `bool?` the constructor already accepts for `startMenuLink` and `desktopLink`, where null means "not set". An item built with `desktopLink` null should read back as null, not as false. `bool.TryParse` accepts "True" and "true" alike, tolerates surrounding whitespace, and returns false for a null input, so an unset flag comes back as null with no special case.

Two examples. An item constructed with `targetExecutable` set to "app.exe" and `desktopLink` set to true shows "app.exe" as its node info today and after the change, since `NodeInfo` reads the same key. Today there is no typed way to ask for the flag at all. Afterwards `CreateDesktopLink` yields true, assuming the stored text is "True" or "true". For an item whose start-menu flag was never given, `CreateStartMenuLink` yields null. If the stored text were something unexpected like "yes", it would also yield null rather than throwing, which suits a read-only view over data the designer user typed or loaded.

I considered making the accessors settable, but the class has no visible write path other than construction and `DeserializeProperties`. Inventing one would mean guessing at base-class behaviour around change notification and undo. I also considered exposing the key constants publicly. That would just move the stringly-typed lookup into other classes, which is the pattern I am trying to end, so they stay private.

The edge cases are narrow. Nothing observable changes for existing callers. `ItemProvider` still constructs `LinkItem` through the same constructor signature and refers to the serialization name "Link", which stays untouched. `Serialize` and `Deserialize` keep their behaviour, including ignoring elements with another name. The doc comments on `NodeInfo` and `GetValues` currently say the literal there must match literals elsewhere. Those comments become false once the literals are gone, so I rewrite them to say the keys come from the shared constants. The file header still describes the class correctly.

A test should build a link item through the long constructor with known values and check each accessor against them. It should cover `LinkDisplayName` distinctly from `DisplayName`, and null, true and false for both flags. A round trip through `Serialize` into an `XElement` and back through `Deserialize` on a fresh item should produce identical accessor values. That pins down that the keys written to disk did not change. `NodeInfo` should still equal the target executable after the round trip.

@@ -25,11 +25,35 @@
 
         public override string SerializationName => "Link";
 
+        private const string AnnotationKey = "Annotation";
+        private const string TargetExecutableKey = "TargetExecutable";
+        private const string ArgumentsKey = "Arguments";
+        private const string IconKey = "Icon";
+        private const string DisplayNameKey = "DisplayName";
+        private const string CreateStartMenuLinkKey = "CreateStartMenuLink";
+        private const string CreateDesktopLinkKey = "CreateDesktopLink";
+
         /// <summary>
-        /// Looks the value up by key string, so this key must match the "TargetExecutable" key
-        /// given in GetValues and in the constructor.
+        /// Shows the current target executable, looked up by the same key constant that GetValues
+        /// registers the property under.
         /// </summary>
-        public override string NodeInfo => this.GetPropertyValue("TargetExecutable");
+        public override string NodeInfo => this.GetPropertyValue(TargetExecutableKey);
+
+        public string TargetExecutable => this.GetPropertyValue(TargetExecutableKey);
+
+        public string Arguments => this.GetPropertyValue(ArgumentsKey);
+
+        public string Icon => this.GetPropertyValue(IconKey);
+
+        /// <summary>
+        /// The name shown for the created shortcut. Not to be confused with DisplayName, which
+        /// names the item type in the designer.
+        /// </summary>
+        public string LinkDisplayName => this.GetPropertyValue(DisplayNameKey);
+
+        public bool? CreateStartMenuLink => ParseFlag(this.GetPropertyValue(CreateStartMenuLinkKey));
+
+        public bool? CreateDesktopLink => ParseFlag(this.GetPropertyValue(CreateDesktopLinkKey));
 
         public LinkItem(IPackageDesignerItem parent, IItemProvider itemProvider, IPackageContext context, IMessenger messenger)
             : this(parent, itemProvider, context, messenger, null, null, null, null, null, null, null)
@@ -38,7 +62,7 @@
         public LinkItem(IPackageDesignerItem parent, IItemProvider packageDesignerItemProvider, IPackageContext packageContext, IMessenger messenger, string annotation, string targetExecutable, string args, string icon, string displayname, bool? startMenuLink, bool? desktopLink)
             : base(parent, packageDesignerItemProvider, packageContext, GetValues(annotation, targetExecutable, args, icon, displayname, startMenuLink, desktopLink), messenger)
         {
-            this.AddPropertyChanged("TargetExecutable", null);
+            this.AddPropertyChanged(TargetExecutableKey, null);
         }
 
         public override void Deserialize(XElement element)
@@ -59,21 +83,31 @@
             SerializeProperties(serializeElement);
         }
 
+        /// <summary>
+        /// Turns a stored flag value back into a nullable boolean. An unset or unrecognised value
+        /// yields null, matching the nullable flags accepted by the constructor.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag) ? flag : (bool?)null;
+        }
+
 
         /// <summary>
         /// Yields the properties lazily in a fixed order. The fifth argument of each is the key
-        /// that other members of this class look it up by, for example "TargetExecutable" in
-        /// NodeInfo.
+        /// constant that the typed accessors and NodeInfo look it up by; the key values are also
+        /// the names stored in saved packages and must not change.
         /// </summary>
         private static IEnumerable<IPropertyValue> GetValues(string annotation, string targetExecutable, string args, string icon, string displayname, bool? startMenuLink, bool? desktopLink)
         {
-            yield return new TextPropertyValue(Resources.Annotation, Resources.AnnotationDescription, false, true, "Annotation", annotation);
-            yield return new TextPropertyValue(Resources.TargetExecutable, Resources.Desc_Link_TargetExecutable, true, true, "TargetExecutable", targetExecutable);
-            yield return new TextPropertyValue(Resources.Arguments, Resources.Desc_Link_Arguments, false, true, "Arguments", args);
-            yield return new TextPropertyValue(Resources.Icon, Resources.Desc_Link_Icon, false, true, "Icon", icon);
-            yield return new TextPropertyValue(Resources.DisplayName, Resources.Desc_Link_DisplayName, false, true, "DisplayName", displayname);
-            yield return new BooleanPropertyValue(Resources.CreateStartMenuLinkName, Resources.Desc_Link_CreateStartMenuLink, false, true, "CreateStartMenuLink", startMenuLink);
-            yield return new BooleanPropertyValue(Resources.CreateDesktopLinkName, Resources.Desc_Link_CreateDesktopLink, false, true, "CreateDesktopLink", desktopLink);
+            yield return new TextPropertyValue(Resources.Annotation, Resources.AnnotationDescription, false, true, AnnotationKey, annotation);
+            yield return new TextPropertyValue(Resources.TargetExecutable, Resources.Desc_Link_TargetExecutable, true, true, TargetExecutableKey, targetExecutable);
+            yield return new TextPropertyValue(Resources.Arguments, Resources.Desc_Link_Arguments, false, true, ArgumentsKey, args);
+            yield return new TextPropertyValue(Resources.Icon, Resources.Desc_Link_Icon, false, true, IconKey, icon);
+            yield return new TextPropertyValue(Resources.DisplayName, Resources.Desc_Link_DisplayName, false, true, DisplayNameKey, displayname);
+            yield return new BooleanPropertyValue(Resources.CreateStartMenuLinkName, Resources.Desc_Link_CreateStartMenuLink, false, true, CreateStartMenuLinkKey, startMenuLink);
+            yield return new BooleanPropertyValue(Resources.CreateDesktopLinkName, Resources.Desc_Link_CreateDesktopLink, false, true, CreateDesktopLinkKey, desktopLink);
         }
     }
 }
